Selecting records by a column whose name has to be delimited, such as [Order] or [Unit Price], produces SQL with an invalid parameter name. Such columns should work in the column-equality select like any other, and parameter names for ordinary columns should stay as they are.

SelectByColumn writes the column name straight into the WHERE clause, so a column that is a reserved word or contains a space has to arrive already delimited. That is right for the left side of the comparison. The right side comes from GetParameterName, which puts an at sign in front of the same text. For Id that gives WHERE Id = @Id, which is fine. For [Order] it gives WHERE [Order] = @[Order], and SQL Server does not accept brackets in a parameter name, so the statement cannot be parsed.

The repair belongs in GetParameterName and not in SelectByColumn. ViewGateway names the parameter it creates through the same method, so correcting the name only while building the SQL would leave text and parameter disagreeing. With the rule inside the shared method, both sides follow without any change to the gateway.

I replace each unsuitable character with an underscore instead of stripping brackets only. Stripping would turn [Unit Price] into @Unit Price, which is still broken, and would leave other quoting styles and qualified names unsolved. Under the new rule [Order] gives @_Order_, [Unit Price] gives @_Unit_Price_ and b.Id gives @b_Id. Replacing also never leaves a bare at sign for a delimited name made only of punctuation. Letters are judged by char.IsLetterOrDigit, so Chinese column names pass through, and I keep underscore, at sign, number sign and dollar sign because SQL Server allows them in identifiers. Id therefore still gives @Id. Two different columns could in principle map to one name, but this select generates a single parameter, so that does no harm here.

The comments that describe the parameter as simply the at sign plus the column name need to follow. A test should pin @Id for Id, @_Unit_Price_ for [Unit Price], and that the SQL for [Order] keeps the brackets on the column while ending in the same name GetParameterName returns. Any filter text that refers to the generated parameter of a delimited column would have to use the new name, though the old one was probably never usable.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// 数据库命令反射器：由实体类型的映射特性生成命令文本（不执行）。条件以文本给出并原样使用，
-    /// 生成的值以参数（@列名）给出
+    /// 生成的值以参数给出，参数名由列名得出（见 GetParameterName）
     /// </summary>
     abstract class CommandReflector
     {
@@ -60,12 +60,13 @@
         }
 
         /// <summary>
-        /// 查询列值等于参数 @列名 的记录；filter（附加条件）与 order（排序）可为空
+        /// 查询列值等于列值参数的记录；filter（附加条件）与 order（排序）可为空
         /// </summary>
         public string SelectByColumn(Type entityType, string columnName, string filter, string order)
         {
             // The value never appears in the text, so the caller must supply a parameter named by
-            // GetParameterName, e.g. column Id gives WHERE Id = @Id.
+            // GetParameterName, e.g. column Id gives WHERE Id = @Id and column [Order] gives
+            // WHERE [Order] = @_Order_.
             string sql = "SELECT * FROM " + AttributeUtility.ReflectTableName(entityType)
                 + " WHERE " + columnName + " = " + GetParameterName(columnName);
             if (!string.IsNullOrEmpty(filter))
@@ -88,7 +89,17 @@
         {
             // Shared by the SQL text and by the code that builds the matching parameter, so both
             // use the same name.
-            return "@" + columnName;
+            // A column name may be delimited or qualified, so characters that a parameter name
+            // cannot hold become underscores, e.g. [Unit Price] gives @_Unit_Price_.
+            char[] name = columnName.ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && "_@#$".IndexOf(name[i]) < 0)
+                {
+                    name[i] = '_';
+                }
+            }
+            return "@" + new string(name);
         }
 
         /// <summary>
